When a construction cannot be divided into sections, the result only says that it failed and gives an empty sequence and an empty section list. An unusable share, a wrong sum of shares and layers that do not match the sections all look identical, so nobody can tell which entry needs correcting.

A failed result should state what stands in the way, with the section, layer number or value concerned, and should name all unusable shares or all conflicting layer numbers together. Which constructions succeed, and what they return, must stay the same. Failed results may then differ from each other when compared.

Every failure in `Gliedern` ends in the same object. `ungegliedert` is built once with `Gueltig` false, an empty `Folge` and an empty `Abschnitte`, and four different checks return it. The method knows exactly which check failed and on which data, but that knowledge is lost at the `return`. A caller can only conclude that this construction stays unsectioned.

The four checks mean very different things to whoever maintains the data. A missing or negative share is a fault in a single table entry, while a wrong sum concerns the shares together. A layer number that is only partly assigned to sections is a fault in the layers, and so is a section that lacks its layer or has two. Each one is corrected in a different place, so a bare false sends the person searching through all of them.

I considered returning a finished message text. The class holds calculation rules, and a fixed sentence would force its wording on every caller, while a test would have to compare strings. A small record with a kind, a layer number, a section key and a value is easier to check and can be turned into whatever text a caller needs. I therefore add `Hindernis` and the enum `Hindernisart` next to `Gliederung`, because they only have meaning together with it.

The obstacles have to travel on `Gliederung` somehow. A fourth positional parameter would alter the constructor and the generated `Deconstruct`, which could break code that builds or takes apart the record with three values. An init property in the record body avoids both problems. It defaults to an empty array, so the places that create a valid result need no change and report no obstacles.

That property does take part in the record's generated equality. Today two failed results compare equal, because they hold the same flag and the same shared empty arrays. With a separate list of obstacles per call, two failed results are no longer equal, even if their obstacles match in content. I accept this, since comparing failures with each other is probably not something a caller does, but it is a visible difference and should be known.

Instead of a shared instance, I use one list, `hindernisse`, and a local function `Ungegliedert` that wraps it in the failure result. Each check adds to the list, and all failing exits go through the same function. The empty sequence and the empty section list are thus still written in one place, and no exit can forget to pass the obstacles on.

For the shares, the present line uses `Any`, which stops at the first unusable one. I turn the same negated comparison into a filter, so that each unusable share becomes its own obstacle. Suppose section A has the share -0.1 and section B has none. The present lines return the bare failure. The new lines return two obstacles of kind `AnteilUnbrauchbar`, one for A with the value -0.1 and one for B with the value null.

The comparison must stay negated. A null share makes `>= 0` false, and so does NaN, so both are caught exactly as they are now. This check must also still return before the sum is formed. The sum reads `Anteil.Value`, which would throw on a missing share, and a total that includes a faulty entry would say nothing useful anyway.

The check on the sum can only yield one obstacle, and the useful detail there is the sum itself. If the shares are 0.6 and 0.3, the sum of about 0.9 reaches the last `else`, and the caller now receives `AnteilssummeFalsch` with that value. No section key is given, because the method cannot know which of the shares is the wrong one. Returning immediately is right here too, since `teiler` has no value in that branch.

The two checks inside the loop over layer numbers are where collecting pays off. Today the first bad number ends the method, so someone who repairs number 2 may then discover that number 5 is wrong as well. Now a mixed number is recorded as `SchichtenGemischt` with its `Sort` value, and the loop moves on. The failure is returned only after the loop, when all the numbers have been examined.

The last check needs more than a recorded flag. It compares the number of entries in `teile`, and the number of distinct section numbers, with `gezählt.Count`, which shows that something is off but not which section causes it. I count the layers for each counted section instead. A count of zero becomes `SchichtFehlt`, and a count above one becomes `SchichtMehrfach`. If every section has exactly one layer, both old comparisons hold, and if any section does not, at least one of them fails, so the decision is the same.

An example shows why the old condition needed both halves. Take counted sections A, B and C, and a layer number 2 that has two layers for A, one for C and none for B. The count of entries is 3 and matches, but only 2 numbers are distinct, so the present lines fail without detail. The new lines record `SchichtMehrfach` for A and `SchichtFehlt` for B, both with `Sort` 2.

After such a number the loop has to skip the rest of its body. The following comparison of the layers, and the addition to the result, assume one layer per section. I compare the length of the list before and after the count, because an earlier number may already have left an obstacle and must not cause a good number to be skipped. The partly filled sequence never leaves the method, because the check after the loop comes ahead of both valid exits.

A test should pin down each kind with its key, number and value, and one construction with faults at two layer numbers should yield both in ascending order. It should also assert that `Folge` and `Abschnitte` are empty on every failure, and that a valid result has an empty `Hindernisse`. How callers present the obstacles still has to be decided where they evaluate `Gueltig`; nothing forces them to read the new property.

@@ -46,9 +46,16 @@
             return new Gliederung(true, folge, Array.Empty<SqprojAufbauabschnitt>());
         }
 
-        // The shared failure result has an empty sequence and no sections, so callers must check
-        // the valid flag before using it.
-        Gliederung ungegliedert = new Gliederung(false, Array.Empty<(SqprojSchicht, int?)>(), Array.Empty<SqprojAufbauabschnitt>());
+        // Every failure has an empty sequence and no sections and carries the obstacles found so
+        // far, so callers must check the valid flag before using it.
+        var hindernisse = new List<Hindernis>();
+        Gliederung Ungegliedert()
+        {
+            return new Gliederung(false, Array.Empty<(SqprojSchicht, int?)>(), Array.Empty<SqprojAufbauabschnitt>())
+            {
+                Hindernisse = hindernisse
+            };
+        }
 
         // Abschnittssätze der Schichten, geordnet nach Sortierindex und Kennung.
         List<string> kandidaten = schichten
@@ -60,10 +67,13 @@
             .ToList();
         // The negated comparison also rejects a missing share and NaN, which a plain "< 0" would
         // let through.
-        if (kandidaten.Any(k => !(abschnitte[k].Anteil >= 0)))
+        hindernisse.AddRange(kandidaten
+            .Where(k => !(abschnitte[k].Anteil >= 0))
+            .Select(k => new Hindernis(Hindernisart.AnteilUnbrauchbar, null, k, abschnitte[k].Anteil)));
+        if (hindernisse.Count > 0)
         {
             // Ein Anteil, der fehlt oder negativ ist, ist ein Eintrag, den das Programm nicht trägt.
-            return ungegliedert;
+            return Ungegliedert();
         }
 
         double summe = kandidaten.Sum(k => abschnitte[k].Anteil.Value);
@@ -81,7 +91,8 @@
         else
         {
             // Any other sum means the table does not fit, so the construction stays unsectioned.
-            return ungegliedert;
+            hindernisse.Add(new Hindernis(Hindernisart.AnteilssummeFalsch, null, null, summe));
+            return Ungegliedert();
         }
 
         // Nummern in der Reihenfolge der Sätze; ein Satz mit Anteil 0 bleibt ungezählt.
@@ -111,8 +122,10 @@
             // the whole construction fails.
             if (kennzeichnend.Count != abschnitt.Count())
             {
-                // Gleiche Nummer, teils mit, teils ohne Abschnitt: nicht zu gliedern.
-                return ungegliedert;
+                // Gleiche Nummer, teils mit, teils ohne Abschnitt: nicht zu gliedern. Die übrigen
+                // Nummern werden noch geprüft, damit alle Hindernisse zusammen gemeldet werden.
+                hindernisse.Add(new Hindernis(Hindernisart.SchichtenGemischt, abschnitt.Key, null, null));
+                continue;
             }
 
             // Layers whose set has share 0 are dropped here, because they received no number.
@@ -127,12 +140,24 @@
                 continue;
             }
 
-            // Each layer number must have exactly one layer for every counted set; a missing or
-            // repeated number fails the whole construction.
-            if (teile.Count != gezählt.Count || teile.Select(t => t.Nummer).Distinct().Count() != gezählt.Count)
-            {
-                // Ein Satz ohne Schicht oder eine Schicht zweier Sätze: die Tabelle und der Aufbau passen nicht.
-                return ungegliedert;
+            // Each layer number must have exactly one layer for every counted set; every set that
+            // breaks this is recorded, and the whole construction fails after the loop.
+            int vorher = hindernisse.Count;
+            foreach (string kennung in gezählt)
+            {
+                int anzahl = teile.Count(t => t.Nummer == nummer[kennung]);
+                if (anzahl != 1)
+                {
+                    // Ein Satz ohne Schicht oder mit mehreren Schichten: die Tabelle und der Aufbau passen nicht.
+                    Hindernisart art = anzahl == 0 ? Hindernisart.SchichtFehlt : Hindernisart.SchichtMehrfach;
+                    hindernisse.Add(new Hindernis(art, abschnitt.Key, kennung, null));
+                }
+            }
+
+            // Only obstacles of this layer number count here; earlier ones must not skip it.
+            if (hindernisse.Count > vorher)
+            {
+                continue;
             }
 
             // When all sections carry the same layer, it is kept once without a number.
@@ -147,6 +172,12 @@
             // Layers are added in section-number order, so the sequence stays sorted within each
             // layer number.
             ergebnis.AddRange(teile.Select(t => (t.Schicht, (int?)t.Nummer)));
+        }
+
+        // The sequence is incomplete as soon as one layer number could not be assigned.
+        if (hindernisse.Count > 0)
+        {
+            return Ungegliedert();
         }
 
         if (!eigenschaftGeteilt)
@@ -190,5 +221,35 @@
     internal sealed record Gliederung(
         bool Gueltig,
         IReadOnlyList<(SqprojSchicht Schicht, int? Abschnitt)> Folge,
-        IReadOnlyList<SqprojAufbauabschnitt> Abschnitte);
+        IReadOnlyList<SqprojAufbauabschnitt> Abschnitte)
+    {
+        /// <summary>Was der Gliederung entgegensteht; leer, wenn sie gelungen ist.</summary>
+        internal IReadOnlyList<Hindernis> Hindernisse { get; init; } = Array.Empty<Hindernis>();
+    }
+
+    /// <summary>Art eines Hindernisses, an dem die Gliederung eines Aufbaus scheitert.</summary>
+    internal enum Hindernisart
+    {
+        /// <summary>Der Anteil eines Abschnitts fehlt, ist negativ oder keine Zahl.</summary>
+        AnteilUnbrauchbar,
+
+        /// <summary>Die Anteile der Abschnitte ergeben zusammen weder 1 noch 100.</summary>
+        AnteilssummeFalsch,
+
+        /// <summary>Schichten gleicher Nummer stehen teils mit, teils ohne Abschnitt.</summary>
+        SchichtenGemischt,
+
+        /// <summary>Ein gezählter Abschnitt hat unter dieser Nummer keine Schicht.</summary>
+        SchichtFehlt,
+
+        /// <summary>Ein gezählter Abschnitt hat unter dieser Nummer mehrere Schichten.</summary>
+        SchichtMehrfach
+    }
+
+    /// <summary>Hindernis der Gliederung mit den Angaben, an denen es zu finden ist.</summary>
+    /// <param name="Art">Die Art des Hindernisses.</param>
+    /// <param name="Sort">Die Nummer der Schichten; null, wenn es die Anteile betrifft.</param>
+    /// <param name="Abschnitt">Die Kennung des Abschnitts; null, wenn es keinen einzelnen betrifft.</param>
+    /// <param name="Wert">Der unbrauchbare Anteil oder die falsche Summe; sonst null.</param>
+    internal sealed record Hindernis(Hindernisart Art, int? Sort, string Abschnitt, double? Wert);
 }
